Validating an FDF page gives up too early. If one template in the Templates entry throws while it is being read or checked, the remaining templates and the Info entry are never examined. The failure is also recorded against the page, with no hint of which template caused it. One bad template can therefore hide every later problem. Validation should carry on with the other templates and with Info, and record a failure against the element that caused it where that element is known. Afterwards, callers should be able to ask the page which template positions could not be checked.

The page's Validate does everything under a single try. Once Start accepts the element it runs the base checks, sets ValidationContext, opens the Templates entry, loops over the templates, then opens Info and validates that. The only catch is the one at the end, which calls ReportException with the page itself. An exception anywhere in that sequence therefore ends the whole sequence.

The inner try around the loop does not help, because it only has a finally. It resets the array wrapper's context and lets the exception travel on to the outer catch. The slot index lives in the loop variable, so by the time the exception is recorded the position is gone, and so is the reference to the template.

Take a page whose Templates array has three slots, where reading slot 1 throws. Under the present lines slot 0 is validated, the exception leaves the loop, and ReportException is called once with the page. Slot 2 is never read and Info is never opened. Someone who repairs slot 1 and validates again may then meet a fresh problem in slot 2 that was there all along.

With the new lines the same page gives a different result. Slot 0 is validated, the failure in slot 1 is recorded against the page because no template object exists for it, slot 2 is validated, and Info is checked. Asking the page afterwards for its failed positions returns an array holding just 1. If slot 1 is readable but its Validate throws, the record goes against that template instead of the page, and the position is still 1.

I split the work along the boundaries the data already has: one private method for the Templates entry, one for a single slot and one for Info. Each has its own catch. The alternative is to keep everything in Validate and nest more try blocks there, but it already has two levels, and a third and fourth would make it hard to see which catch owns which failure.

Not every exception gets isolated. A failure in the base checks still goes to the outer catch and ends the page, as it does now. Those checks come before ValidationContext is set, and if they break I have no good reason to trust the page's own entries. The comment in the outer catch has to change, since it will no longer be the place where template and Info failures arrive.

How often an exception really escapes a template's own Validate is something I can only infer. If the template class follows the same pattern as this one, it probably catches and records most of its own failures, so what reaches the page is mainly a slot that cannot be turned into a template. That is exactly the case where the page is the only element to record against, and where a position is most useful.

This is why I want the positions exposed rather than only the loop repaired. The exception text could carry the index if I wrapped it, but that would change the exception type that consumers of the validation results receive. A separate query on the page leaves the original exception untouched. It returns a copy as an int array, so a caller cannot alter what the page remembers, and it returns an empty array when nothing failed.

The query has a narrow meaning, and its documentation should say so. It lists slots whose checks were cut short by an exception, not templates that ran to the end and reported ordinary findings. Those findings are in the validation results already, and the page has no way of telling from a normal return whether any were made.

The remembered positions need a clear lifetime. They are dropped once Start has accepted the page and before the base checks run, so a base failure cannot leave old positions standing. I deliberately do not drop them when Start declines, because in that case no new run takes place and the earlier answer is still the latest one. Assigning EntryTemplates drops them too, since they refer to the previous array, and ClearCache does so along with the cached wrappers. Whether anything calls ClearCache in the middle of a validation run still has to be checked; if it does, positions found before that call are lost, although the recorded exceptions are not.

There is one smaller hazard in the present loop that the split removes. The context is set and reset through the mEntryTemplates field, while the items are read through the local variable. If the field were cleared while a template is being validated, the reset in the finally would itself throw a null reference and replace the real exception. Using the local for both means the wrapper that received the context is always the one that gives it up.

Several outcomes stay put. A missing Templates array is still reported through ReportMissingRequiredEntry, and Info is still checked after it. A null slot is still skipped without a report, and it does not count as a failed position, because nothing went wrong while checking it. An empty array still passes through the loop without a report. Templates is opened before Info, so results keep their order. A failure to obtain the array or its count is recorded against the page with no position, and Info then gets its turn.

FDFElement keeps its pages in an ArrayElement of FDFPageElement and calls Validate on a page with the validation context. That call compiles and behaves as before for a page where nothing throws. What it can see differently is more than one recorded exception for a page with several broken slots, findings for later templates and Info that used to be missing, and some exceptions recorded against a template or the Info element instead of the page.

Tests should pin down the three-slot page with a failure in the middle: slots 0 and 2 are visited, Info is visited, one exception is recorded, and the positions are exactly 1. A second test should make Info throw and expect the record against the Info element with no positions. A third should make obtaining Templates throw and expect Info to be checked all the same. The last group concerns lifetime: positions vanish after a clean second run, after assigning EntryTemplates and after ClearCache, and writing into a returned array does not affect the next answer.

@@ -127,6 +127,11 @@
 		/// Validates FDFPageElement element against PDF specifications.
 		/// </summary>
 		/// <param name="validation">The validation context to use during validation.</param>
+		/// <remarks>
+		/// A template or Info entry that throws does not stop the remaining entries from being
+		/// checked. Use <see cref="GetFailedTemplateIndexes"/> afterwards to find the templates
+		/// whose checks were cut short.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -134,55 +139,24 @@
 				// Finish in the finally block runs whether or not Start accepted this element.
 				if (validation.Start(this))
 				{
+					// Positions from an earlier run are dropped before anything can fail, so they
+					// never mix with the ones found in this run.
+					this.mFailedTemplates = null;
 					base.Validate(validation);
 					// The context is assigned after base validation and cleared in finally, so it
 					// is null again after any exit path.
 					this.ValidationContext = validation;
-					validation.Start(LocalString.KeyTemplates);
-					ArrayElement<FDFTemplateElement> entryTemplates = this.EntryTemplates;
-					// Templates is required. A missing array is reported and the template loop is
-					// skipped.
-					if (entryTemplates == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					if (entryTemplates != null)
-					{
-						int count = entryTemplates.Count;
-						try
-						{
-							// The array wrapper shares this element's context only while its items
-							// are validated. The inner finally resets it even if an item throws.
-							this.mEntryTemplates.ValidationContext = this.ValidationContext;
-							for (int i = 0; i < count; i++)
-							{
-								FDFTemplateElement fdftemplateElement = entryTemplates[i];
-								// Null slots in the array are skipped rather than reported here.
-								if (fdftemplateElement != null)
-								{
-									fdftemplateElement.Validate(validation);
-								}
-							}
-						}
-						finally
-						{
-							this.mEntryTemplates.ValidationContext = null;
-						}
-					}
-					validation.Start(LocalString.KeyInfo);
-					// Info is typed only as a generic element, so only the generic checks apply to
-					// it.
-					Element entryInfo = this.EntryInfo;
-					if (entryInfo != null)
-					{
-						entryInfo.Validate(validation);
-					}
+					// Each entry records its own failures, so a broken Templates entry does not
+					// keep Info from being checked.
+					this.ValidateTemplates(validation);
+					this.ValidateInfo(validation);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception is recorded against this page element and validation continues
-				// with the caller.
+				// Template and Info failures are recorded where they occur. Anything else, such as
+				// a failure in the base checks, is recorded against this page element and
+				// validation continues with the caller.
 				validation.ReportException(this, e);
 			}
 			finally
@@ -192,6 +166,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the positions in the Templates array whose checks were cut short by an exception
+		/// during the last validation of this page.
+		/// </summary>
+		/// <returns>
+		/// A new array of zero-based positions in ascending order, empty if there were none.
+		/// Templates that were checked to the end are not included, whatever they reported.
+		/// </returns>
+		public int[] GetFailedTemplateIndexes()
+		{
+			if (this.mFailedTemplates == null)
+			{
+				return new int[0];
+			}
+			return this.mFailedTemplates.ToArray();
+		}
+
+		/// <summary>
+		/// Validates the required Templates entry.
+		/// </summary>
+		/// <param name="validation">The validation context to use during validation.</param>
+		private void ValidateTemplates(Validation validation)
+		{
+			try
+			{
+				validation.Start(LocalString.KeyTemplates);
+				ArrayElement<FDFTemplateElement> entryTemplates = this.EntryTemplates;
+				// Templates is required. A missing array is reported and there is nothing to loop
+				// over.
+				if (entryTemplates == null)
+				{
+					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				int count = entryTemplates.Count;
+				try
+				{
+					// The array wrapper shares this element's context only while its items are
+					// validated.
+					entryTemplates.ValidationContext = this.ValidationContext;
+					for (int i = 0; i < count; i++)
+					{
+						this.ValidateTemplate(validation, entryTemplates, i);
+					}
+				}
+				finally
+				{
+					entryTemplates.ValidationContext = null;
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Validates one slot of the Templates array and remembers its position if it throws.
+		/// </summary>
+		/// <param name="validation">The validation context to use during validation.</param>
+		/// <param name="entryTemplates">The array holding the template.</param>
+		/// <param name="index">The zero-based position of the template.</param>
+		private void ValidateTemplate(Validation validation, ArrayElement<FDFTemplateElement> entryTemplates, int index)
+		{
+			FDFTemplateElement fdftemplateElement = null;
+			try
+			{
+				fdftemplateElement = entryTemplates[index];
+				// Null slots in the array are skipped rather than reported here.
+				if (fdftemplateElement != null)
+				{
+					fdftemplateElement.Validate(validation);
+				}
+			}
+			catch (Exception e)
+			{
+				if (this.mFailedTemplates == null)
+				{
+					this.mFailedTemplates = new List<int>();
+				}
+				this.mFailedTemplates.Add(index);
+				// A slot that could not be read has no element of its own, so the page stands in.
+				if (fdftemplateElement != null)
+				{
+					validation.ReportException(fdftemplateElement, e);
+				}
+				else
+				{
+					validation.ReportException(this, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the optional Info entry.
+		/// </summary>
+		/// <param name="validation">The validation context to use during validation.</param>
+		private void ValidateInfo(Validation validation)
+		{
+			Element entryInfo = null;
+			try
+			{
+				validation.Start(LocalString.KeyInfo);
+				// Info is typed only as a generic element, so only the generic checks apply to it.
+				entryInfo = this.EntryInfo;
+				if (entryInfo != null)
+				{
+					entryInfo.Validate(validation);
+				}
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(entryInfo ?? this, e);
+			}
+		}
+
 		public ArrayElement<FDFTemplateElement> EntryTemplates
 		{
 			get
@@ -205,6 +295,8 @@
 			set
 			{
 				this.mEntryTemplates = base.SetArrayElement<FDFTemplateElement>(LocalString.KeyTemplates, false, false, false, null, value);
+				// The remembered positions refer to the previous array.
+				this.mFailedTemplates = null;
 			}
 		}
 		public Element EntryInfo
@@ -229,11 +321,16 @@
 			// dictionary.
 			this.mEntryTemplates = null;
 			this.mEntryInfo = null;
+			// The rebuilt array may differ from the one that was validated.
+			this.mFailedTemplates = null;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FDFTemplateElement> mEntryTemplates;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryInfo;
+		// Null until a template throws during validation.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<int> mFailedTemplates;
 	}
 }
